The host can hand its window handle to Init through the start-up arguments, but it cannot say which product is being started. A ProductType argument is ignored, so the product can only be chosen in code. Let Init accept ProductType=name, for example ProductType=Flight, with the name in any letter case, and have that choice decide whether the message bridge is made. Anything that is not a known product name should leave the current product alone. Programs also need to be able to tell that the arguments chose the product, so they do not overwrite it.

Init takes the host's start-up arguments, splits each one on the equals sign and skips any that has no second piece. The only name it acts on is ParentWnd, whose value ends up in ParentIntPtr. Everything else is dropped without a word, and that includes an argument naming the product.

That matters because the product is not a cosmetic setting here. Right after the argument loop, Init compares ProductType with two members, and only for those does it go on to the code that makes the bridge. The existing comment says ProductType must be set before Init. So the decision rests entirely on code that runs earlier, although the party that knows which product it is launching is often the host, which is already passing arguments.

Callers come in both styles. One passes its args straight into Init, and the intelligence trade application assigns ProductType in code. The first style is the one that gains from an argument. The second must keep working exactly as it does, so the argument has to be optional and the property has to stay freely settable.

The natural place is the same loop, as a second recognised name beside ParentWnd. The loop finishes before the bridge condition is evaluated, so a product taken from the arguments is already in the property when that condition reads it. I don't need to touch the condition. Another route would be an extra parameter or an overload of Init taking a product, but that still leaves the choice in code, which is the very limitation I want to lift.

Take the arguments ParentWnd=12345 and ProductType=Flight with nothing assigned beforehand. Today ParentIntPtr becomes 12345, the second argument is ignored, ProductType keeps its default, and Init goes on to make the bridge if there is none. With the new branch ParentIntPtr is still 12345, but ProductType becomes ProductType.Flight before the condition is read, neither comparison matches, and Init makes no bridge. As the comment there says, Send and SendAsync then return 0.

For the value I want names only. Enum.TryParse looks tempting, but it also accepts any integer, defined or not, and comma-separated lists, which it combines into one value. A host passing ProductType=1 would then depend on the numeric layout of the enum, and a list would yield something nobody asked for. Walking Enum.GetNames and comparing each name keeps the contract small: either the text is a member name or it is refused. The matching name is then handed to Enum.Parse, which cannot fail on it.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because these values are likely to be typed into shortcuts or launch settings. ProductType=futureds therefore selects FutureDS. The argument name itself stays case-sensitive, as ParentWnd is. I don't trim spaces either; a value with a leading blank simply doesn't match.

A refused value must not do harm. ParentWnd has the awkward habit of resetting the handle to zero when its number does not parse, and the comments there say so. Copying that for the product would be wrong, since a typo could switch a program that has set its product in code to some fallback. So the property is assigned only when the name is recognised. An empty value, as in ProductType=, reaches the check as an empty string, matches no name and changes nothing.

Repetition follows from the loop. If two valid ProductType arguments are given, the later one wins, in line with ParentWnd. If a valid one is followed by an unknown one, the valid choice stands. ProductType=Flight=x is read as Flight, because only the first two pieces are looked at. I would rather keep that shared rule than invent a stricter one for a single argument.

There is an ordering question between the argument and code that assigns ProductType. An assignment before Init is now a default that the argument can replace; an assignment after Init still wins, because it is a plain property. A program that assigns late needs some way to know that the host has already chosen, so I expose a read-only ProductTypeFromArgs. It turns true only when a name has been accepted, and a later assignment does not clear it, which the comment states. I prefer this to blocking the setter, which would silently change what existing assignments do. Whether any current caller assigns after Init still has to be checked; if one does, it keeps its present result until it consults the flag.

One limit is worth being clear about. The argument decides only whether Init itself makes a bridge. If one already exists when Init runs, choosing Flight does not take it down, and I don't think it should, since somebody else asked for it. The comment above the condition needs rewording too, because ProductType no longer has to be set in code beforehand. The parameter documentation, empty today, is the right home for the two recognised names.

Tests should pin down that ProductType=Flight sets the property and the flag, that futureds in lower case gives FutureDS, and that 1, an empty value and an unknown name leave both the property and the flag alone. A case with ParentWnd alone should show the product unchanged and the flag false. Since the controller is a single instance per process and only the first Init call with arguments counts, each case probably needs its own process or some reset by reflection.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// 默认赋能版
+        /// Can be set in code, or by the host through a ProductType argument given to Init.
+        /// The argument replaces a value set before Init; a value set after Init replaces the argument.
         /// </summary>
         public ProductType ProductType { get; set; } = ProductType.Privotec;
 
@@ -76,6 +78,13 @@
         /// Stays zero when no ParentWnd argument is given.
         /// </summary>
         public nint ParentIntPtr { get; set; }
+
+        /// <summary>
+        /// True once Init has taken ProductType from a ProductType argument. Code that sets ProductType
+        /// after Init can look here first, so as not to overwrite the choice of the host.
+        /// A later assignment to ProductType does not clear it.
+        /// </summary>
+        public bool ProductTypeFromArgs { get; private set; }
 
         private bool inited = false;
 
@@ -104,7 +113,12 @@
         /// <summary>
         /// 控制器初始化，接受主程序参数，自适应登录界面，主界面
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// name=value pairs; other names are ignored.
+        /// ParentWnd: window handle of the host, as a decimal number.
+        /// ProductType: name of a ProductType member, in any letter case. Anything else leaves
+        /// the current ProductType as it is.
+        /// </param>
         public void Init(string[] args)
         {
             // Only the first call with non-empty args takes effect. A null or empty args returns
@@ -117,7 +131,8 @@
                 return;
             foreach (var arg in args)
             {
-                // Expects "ParentWnd=12345". For "a=b=c", only the first two pieces are read.
+                // Expects "ParentWnd=12345" or "ProductType=Flight".
+                // For "a=b=c", only the first two pieces are read.
                 var items = arg.Split('=');
                 if (items.Length <= 1)
                     continue;
@@ -128,9 +143,21 @@
                     int.TryParse(items[1], out int winhand);
                     ParentIntPtr = new IntPtr(winhand);
                 }
-            }
-            // ProductType must be set before Init. For Flight no bridge is made, so Send and
-            // SendAsync return 0 and NotifyReciveDllMsgAsync does nothing.
+                else if (items[0] == "ProductType")
+                {
+                    // Unlike ParentWnd, a value that cannot be read changes nothing: the product set
+                    // in code, or by an earlier argument, stays. If valid ones repeat, the last one wins.
+                    if (TryReadProductType(items[1], out ProductType product))
+                    {
+                        this.ProductType = product;
+                        ProductTypeFromArgs = true;
+                    }
+                }
+            }
+            // ProductType is final for this check: it comes from the arguments read above or, without
+            // a valid one, from code that ran before Init. For Flight no bridge is made here, so
+            // unless Initcommunication makes one, Send and SendAsync return 0 and
+            // NotifyReciveDllMsgAsync does nothing.
             if (this.ProductType == ProductType.Privotec || this.ProductType == ProductType.IntelligenceTrade)
             {
                 if (communication == null)
@@ -140,6 +167,27 @@
                 }
             }
             inited = true;
+        }
+
+        /// <summary>
+        /// Reads the value of a ProductType argument. Only the name of a member is accepted.
+        /// Enum.TryParse is not used, because it would also take numbers and comma-separated lists.
+        /// </summary>
+        /// <param name="text">value given by the host</param>
+        /// <param name="productType">the product found, or None when the method returns false</param>
+        /// <returns>true if text names a product</returns>
+        private static bool TryReadProductType(string text, out ProductType productType)
+        {
+            foreach (var name in Enum.GetNames(typeof(ProductType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    productType = (ProductType)Enum.Parse(typeof(ProductType), name);
+                    return true;
+                }
+            }
+            productType = ProductType.None;
+            return false;
         }
 
         private void Communication_OnReceiveGolbalMsg(MsgType msgType, string msg)
